DeviceEntry has four private raise methods that repeat the same null-checked "raise, then raise the general event" code. They differ only in which event they raise, and their names do not match the events (OnMachineProtocolChanged raises DeviceProtocolChanged). A future property that needs its own event would mean copying the block a fifth time, and the rule that the specific event fires before MachineSettingsChanged would have to be kept in step by hand. The raising should live in one place. Subscribers must see exactly the same events, in the same order, with the same arguments, including when a value is set unchanged.

Today every setter in DeviceEntry finishes by calling one of four private methods. OnMachineSettingsChanged checks MachineSettingsChanged for null and raises it with a new DeviceEventArgs wrapping the entry. OnDeviceNameChanged, OnMachineProtocolChanged and OnMachineDeletedChanged each do the same null check and raise for their own event, DeviceNameChanged, DeviceProtocolChanged and DeviceDeletedChanged, and then call OnMachineSettingsChanged. So there are four copies of the same if-not-null-then-invoke block, and three copies of the "specific first, general second" sequence.

The duplication matters because the ordering is a contract, not an accident. The doc comment on OnDeviceNameChanged promises that DeviceNameChanged handlers run before settings listeners react to the same change, and the file header says that a listener on the general event sees every change. Both hold only because each of the three specific methods remembers to end with the call to OnMachineSettingsChanged. If someone adds a fifth event, for example for LogPath, they will copy one of these methods, and nothing in the code makes them keep that last line. The names also drift from the events they raise: OnMachineProtocolChanged raises DeviceProtocolChanged, and OnMachineDeletedChanged raises DeviceDeletedChanged. That makes it harder to see which setter raises what.

I want one small method that raises a given handler if it is not null, and one method that every setter calls. That method takes the specific event, possibly null, raises it, and then raises MachineSettingsChanged. I will call the first Raise and the second OnSettingsChanged. The Name, Protocol and Deleted setters pass their own event. Disabled, DeviceSettings, Notes and LogPath pass null and so raise only the general event, as they do now through OnMachineSettingsChanged.

Inside the class, an event declared as a field-like event can be read as a delegate value, so passing this.DeviceNameChanged as an EventHandler<DeviceEventArgs> argument is legal C#. It gives the delegate as it stands at the moment of the call. That is the only point where the timing could differ from the current code, so I checked it. Today OnDeviceNameChanged tests DeviceNameChanged for null and then invokes the field. With the new code, the setter reads the field once, and Raise tests and invokes that same value. On a single thread nothing can change the field between those two reads, so the set of handlers that run is the same.

The general event needs more care. Today OnMachineSettingsChanged reads MachineSettingsChanged after the specific handlers have already run. If a DeviceNameChanged handler subscribes something to MachineSettingsChanged, that new subscriber is called for the same change. To keep this, OnSettingsChanged must not take the general event as a parameter that the setter captures early. It reads this.MachineSettingsChanged itself, in the second Raise call, and that argument is evaluated only after the first Raise has returned. So the order stays specific event first, general event second, and the general delegate is read just as late as it is now.

I thought about folding everything into one method with the null check written out twice inside it. That would remove the four copies, but it would leave two copies of the same four-line block in one method body. Having Raise as a separate helper means the null-check-and-invoke logic exists exactly once. OnSettingsChanged then becomes two lines that state the ordering rule directly.

I also thought about removing the repetition in the setters themselves. Each setter assigns one field and then raises. The target fields differ, though, and DeviceConfiguration is defined elsewhere. A shared setter would need reflection or a lambda per property. That makes the code harder to read, not easier, and it does not fit how this file is written. So the setters keep their two-line shape and only the second line changes.

A default parameter value of null on OnSettingsChanged would let the general-only setters call it with no argument. I am not sure which language version the project targets, and the file uses no optional parameters anywhere, so I will pass null explicitly. That also keeps the choice visible at each call site: reading the Notes setter, it is clear it has no event of its own.

Take DeviceName set to "Printer 2" on an entry that has one DeviceNameChanged subscriber and one MachineSettingsChanged subscriber. Today m_MachineSettings.DeviceName becomes "Printer 2". Then OnDeviceNameChanged raises DeviceNameChanged with a DeviceEventArgs whose Device is the entry, and then OnMachineSettingsChanged raises MachineSettingsChanged with a second, separate DeviceEventArgs. With the new code the assignment is the same. OnSettingsChanged receives the DeviceNameChanged delegate, Raise invokes it with a new DeviceEventArgs(this), and the second Raise invokes MachineSettingsChanged with another new DeviceEventArgs(this). That is two events, in the same order, each with its own argument object carrying the same entry.

For a second example, set Deleted to false on an entry that is already not deleted and has no subscribers at all. Today m_Deleted stays false, OnMachineDeletedChanged finds DeviceDeletedChanged null and skips it, and OnMachineSettingsChanged finds MachineSettingsChanged null and skips it, so nothing throws. With the new code, both Raise calls get null and return without doing anything. The comment in the Deleted setter says the event is raised even when the value does not change, and that every setter behaves this way. That stays true, because no setter gains an equality check.

DeviceSettings is the one setter that can leave the entry in a broken state, since setting it to null makes the other accessors throw. It raises only the general event. The new code does not read m_MachineSettings while raising, so a null assignment still raises MachineSettingsChanged without throwing. This is unchanged, because OnMachineSettingsChanged did not read it either. The form's MachineSettingsChanged handler probably reads properties of the entry and would throw in that case, but it does so today as well.

Nothing outside the class can see the private methods. The four public events keep their names and their EventHandler<DeviceEventArgs> type, so the form's subscription with device.MachineSettingsChanged += device_MachineSettingsChanged still compiles. The model's me.Protocol = protocol still raises DeviceProtocolChanged and then MachineSettingsChanged. The unused MachineEntryEvent delegate stays where it is, since other code may refer to it. The header comment and the DeviceEventArgs class describe behaviour that does not change, so they need no edit. The doc comments on the removed methods move onto the two new methods and are reworded to match them.

A test should subscribe a handler to each of the four events on one entry and record their calls in a list. It should then set each property once and check two things. DeviceName, Protocol and Deleted must each produce their specific event followed by MachineSettingsChanged. Disabled, Notes, LogPath and DeviceSettings must each produce only MachineSettingsChanged. Every recorded sender and every DeviceEventArgs.Device should be the entry itself. Two further cases are worth pinning down. First, a DeviceNameChanged handler that subscribes to MachineSettingsChanged during the call must cause that new handler to run for the same change. Second, setting a property on an entry with no subscribers must not throw.

@@ -21,47 +21,29 @@
 		public event EventHandler<DeviceEventArgs> DeviceDeletedChanged;
 
 		/// <summary>
-		/// Every setter ends up here, either directly or through the specific On… methods below.
-		/// The null check means raising the event with no subscribers does nothing rather than
-		/// throwing.
-		/// </summary>
-		void OnMachineSettingsChanged()
-			{
-			if (MachineSettingsChanged != null)
-				{
-				MachineSettingsChanged(this, new DeviceEventArgs(this));
-				}
-			}
-
-		/// <summary>
-		/// The specific event fires before the general one, so DeviceNameChanged handlers run
-		/// before settings listeners react to the same change.
-		/// </summary>
-		void OnDeviceNameChanged()
-			{
-			if (this.DeviceNameChanged != null)
-				{
-				DeviceNameChanged(this, new DeviceEventArgs(this));
-				}
-			this.OnMachineSettingsChanged();
-			}
-
-		void OnMachineProtocolChanged()
-			{
-			if (DeviceProtocolChanged != null)
-				{
-				DeviceProtocolChanged(this, new DeviceEventArgs(this));
-				}
-			this.OnMachineSettingsChanged();
-			}
-
-		void OnMachineDeletedChanged()
-			{
-			if (this.DeviceDeletedChanged != null)
-				{
-				DeviceDeletedChanged(this, new DeviceEventArgs(this));
-				}
-			this.OnMachineSettingsChanged();
+		/// Raises one of this entry's events with the entry as its argument. The handler is the
+		/// value read at the call; the null check means raising an event with no subscribers does
+		/// nothing rather than throwing.
+		/// </summary>
+		void Raise(EventHandler<DeviceEventArgs> handler)
+			{
+			if (handler != null)
+				{
+				handler(this, new DeviceEventArgs(this));
+				}
+			}
+
+		/// <summary>
+		/// Every setter ends up here. When a specific event such as DeviceNameChanged is given, it
+		/// fires before the general MachineSettingsChanged event, so its handlers run before
+		/// settings listeners react to the same change. The general event is read only after the
+		/// specific handlers have run. Setters with no event of their own pass null and raise only
+		/// the general event.
+		/// </summary>
+		void OnSettingsChanged(EventHandler<DeviceEventArgs> specificEvent)
+			{
+			this.Raise(specificEvent);
+			this.Raise(this.MachineSettingsChanged);
 			}
 
         #region Member Variables
@@ -87,7 +69,7 @@
 			set
 				{
 				m_MachineSettings.Disabled = value;
-				this.OnMachineSettingsChanged();
+				this.OnSettingsChanged(null);
 				}
 			}
 		/// <summary>
@@ -124,7 +106,7 @@
 				// The event is raised even when the value does not change; the same is true of
 				// every setter in this class.
 				m_Deleted = value;
-				this.OnMachineDeletedChanged();
+				this.OnSettingsChanged(this.DeviceDeletedChanged);
 				}
 			}
 
@@ -137,7 +119,7 @@
 			set
 				{
 				m_MachineSettings = value;
-				OnMachineSettingsChanged();
+				this.OnSettingsChanged(null);
 				}
 			}
 
@@ -150,7 +132,7 @@
 			set
 				{
 				m_MachineSettings.Protocol = value;
-				this.OnMachineProtocolChanged();
+				this.OnSettingsChanged(this.DeviceProtocolChanged);
 				}
 			}
 
@@ -163,7 +145,7 @@
 			set
 				{
 				m_MachineSettings.DeviceName = value;
-				this.OnDeviceNameChanged();
+				this.OnSettingsChanged(this.DeviceNameChanged);
 				}
 			}
 
@@ -176,7 +158,7 @@
 			set
 				{
 				m_MachineSettings.Notes = value;
-				this.OnMachineSettingsChanged();
+				this.OnSettingsChanged(null);
 				}
 			}
 
@@ -189,7 +171,7 @@
 			set
 				{
 				m_MachineSettings.LogPath = value;
-				this.OnMachineSettingsChanged();
+				this.OnSettingsChanged(null);
 				}
 			}
         #endregion
